A symbol's signature is only the first source line of its declaration. When that line is an annotation, the signature is just "@Override" and says nothing about the member. When the parameter list wraps, it stops at "save(" and the parameters are lost. Signatures should skip leading lines that hold only annotations and, where a bracket opened in the header closes further down, read on as one line without trailing line comments. A wrapped bracketed initializer may be joined too. Keep the 200-character limit, the recorded start and end lines, and signatures that already fit on one line.

MakeSymbol fills Signature with HeaderLine(start), where start is the first row of the declaration node. HeaderLine takes that one source line, trims it and cuts it at 200 characters. Nothing checks whether the line actually contains the declaration, or whether the declaration ends on it.

That goes wrong in two ordinary layouts. In grammars where annotations belong to the declaration node, as they do for Java modifiers, the first row is the annotation. And when a parameter list is wrapped, the first row ends at the opening parenthesis. In both cases the signature is present but useless, which is worse than it looks, because a reader can't tell overloads apart from it.

Take a method whose four lines are "@Override", "public void save(", "String id, // key" and "int count) {". Today the signature is "@Override". Without the annotation it would be "public void save(". What I want is "public void save(String id, int count) {": one line, in the same shape that an unwrapped declaration already has, including the opening brace.

The most precise route would be to ask the syntax tree where the body begins and take everything before it. I decide against that here. The class is told only a language name and a node, and whether each grammar labels its bodies the same way would have to be checked for every language. The class already holds the source lines and the node's row range, so a small text rule serves all languages at once, and where it fails it mostly falls back to what is stored now.

The rule has two parts. From the start row, any run of lines that is nothing but annotations is passed over. From the first line that is something else, the following lines are joined for as long as a round or square bracket is still open. The node's last row bounds both steps, so text from the rows after the declaration can never leak in. If the node turns out to hold only annotations, the start line is used, as now.

Annotations can wrap too, so an annotation has to be read up to its closing bracket before I judge it. After the name and the optional argument group, only further annotations may follow if the text is to be skipped. "@Override public void run() {" on one line therefore isn't skipped: a declaration follows the annotation, and the signature stays that whole line. The same test keeps "@interface Marker {" intact, because after the word that looks like an annotation name there is still " Marker {".

Counting brackets means ignoring those inside string literals. An annotation such as @Query("select (a") has an extra opening parenthesis in its text, and a naive count would run on into the method body. The scan therefore tracks the current quote character and steps over backslash escapes. An apostrophe that isn't a quote, such as a lifetime mark, can hide an opening bracket; the line is then usually treated as complete, so the signature remains its first line.

Trailing line comments need care once lines are merged, because "// key" in the middle of a single line would appear to comment out the rest. I remove them from the text that is joined and scanned. The marker must stand at the start of the line or after whitespace, and no double quote may come after it, so "http://" inside an annotation argument survives. Block comments aren't recognised; they simply remain in the text, which I accept.

A body must not be pulled into the signature. When a line ends with an opening brace, joining stops even if a parenthesis is still open, so "register(function () {" stays as it is today. That also means a destructured parameter list beginning with "({" is not expanded, which is no loss against the present result. For text that starts with an annotation the brace rule is lifted, because array arguments like "properties = {" are common there and the closing bracket has to be found.

A field initialised with a long bracketed list also counts as an open bracket, so "sizes = [" followed by "1," and "2" and "]" becomes "sizes = [1, 2]". I consider that an improvement, and it cannot grow without bound: joining stops once the text reaches 200 characters, and the result is cut to that length. Annotations get a larger allowance of 4000 characters, since they must be read to their end before they can be skipped. One that exceeds it is shown itself, cut to the usual limit.

The bracket scan starts again from the beginning of the text after each joined line. That is quadratic in principle, but both limits keep the text small, so I prefer the plain version to carrying scanner state between lines.

Signatures that work today must not shift. When the chosen header takes up a single line, I return HeaderLine for that line and not the comment-stripped text, so "void run() { // entry" keeps its comment and the same cut applies. HeaderLine itself gives the same result as before; the limit merely gets a name so that the joined text can share it. StartLine and EndLine are still taken from the node, so navigation still lands on the annotation, and Annotations is still filled from its own argument.

The indexer builds its symbols through MakeSymbol, whose parameters stay as they are, so nothing has to change there. The visible difference is the Signature value for annotated or wrapped declarations. Anything that compares stored signatures with freshly computed ones would see those as changed until files are indexed again; whether such a comparison exists still has to be checked.

Tests should pin the four-line example above, a wrapped annotation followed by a one-line method, two annotations on one line, and an annotation sharing its line with the declaration. I would add a quoted parenthesis in an annotation argument, a line ending in "({", a parameter list longer than 200 characters, and a plain one-line declaration with a trailing comment that must come through unchanged. Each case should also assert the start line, since skipping annotations must affect only the text.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using NorlaRix.Core.Models;
 using TreeSitter;
 
@@ -9,6 +10,12 @@
 /// </summary>
 internal sealed class FileIndexContext
 {
+    private const int MaxHeaderLength = 200;
+    private const int MaxAnnotationLength = 4000;
+
+    /// <summary>A line comment ending a source line; with a double quote behind it, it may be string text.</summary>
+    private static readonly Regex TrailingComment = new(@"(^|\s+)(//|#\s)[^""]*$", RegexOptions.Compiled);
+
     private readonly string[] _lines;
     private readonly string _language;
     private readonly List<ScopeEntry> _scope = [];
@@ -71,9 +78,12 @@
     {
         if (line < 1 || line > _lines.Length) return string.Empty;
         var raw = _lines[line - 1].Trim();
-        return raw.Length <= 200 ? raw : raw[..200];
-    }
-
+        return Cap(raw);
+    }
+
+    private static string Cap(string text) => text.Length <= MaxHeaderLength ? text : text[..MaxHeaderLength];
+
+    /// <summary>Builds a symbol; its lines span the whole node, its signature starts behind leading annotations.</summary>
     public CodeSymbol MakeSymbol(
         string name, string fullName, Models.SymbolKind kind, string? container, Node node,
         IReadOnlyList<string>? baseTypes, IReadOnlyList<string>? annotations, IReadOnlyList<string>? usedTypes)
@@ -89,13 +99,50 @@
             FilePath = FilePath,
             StartLine = start,
             EndLine = end,
-            Signature = HeaderLine(start),
+            Signature = SignatureText(start, end),
             Language = _language,
             Annotations = annotations ?? Array.Empty<string>(),
             BaseTypes = baseTypes ?? Array.Empty<string>(),
             UsedTypes = usedTypes ?? Array.Empty<string>(),
         };
     }
+
+    /// <summary>The declaration's header as one line: annotation lines skipped, wrapped brackets joined.</summary>
+    private string SignatureText(int start, int end)
+    {
+        for (var line = start; line <= end; line++)
+        {
+            var text = JoinWrapped(line, end, out var last);
+            if (text.Length > 0 && !IsAnnotationOnly(text))
+                return last == line ? HeaderLine(line) : Cap(text);
+            line = last;
+        }
+        // Nothing but annotations up to the node's end.
+        return HeaderLine(start);
+    }
+
+    /// <summary>A line plus those after it while a bracket is open; <paramref name="last"/> is the final one taken.</summary>
+    private string JoinWrapped(int first, int end, out int last)
+    {
+        var text = CodeLine(first);
+        var annotation = text.StartsWith('@');
+        var limit = annotation ? MaxAnnotationLength : MaxHeaderLength;
+        last = first;
+        // Outside annotations a closing '{' most likely opens a body, which is no part of the header.
+        while (last < end && text.Length < limit && (annotation || !text.EndsWith('{')) && HasOpenBracket(text))
+        {
+            var next = CodeLine(++last);
+            if (next.Length == 0) continue;
+            var tight = text[^1] is '(' or '[' || next[0] is ')' or ']';
+            text += tight ? next : " " + next;
+        }
+        return text;
+    }
+
+    /// <summary>Source text of a 1-based line, trimmed and without a trailing line comment.</summary>
+    private string CodeLine(int line) => line < 1 || line > _lines.Length
+        ? string.Empty
+        : TrailingComment.Replace(_lines[line - 1].Trim(), string.Empty);
 
     public void AddSymbol(CodeSymbol symbol) => Symbols.Add(symbol);
 
@@ -135,4 +182,46 @@
         Types = Types,
         CallSites = CallSites,
     };
+
+    /// <summary>True when the text is one or more annotations with no declaration behind them.</summary>
+    private static bool IsAnnotationOnly(string text)
+    {
+        var at = 0;
+        while (at < text.Length && text[at] == '@')
+        {
+            at++;
+            while (at < text.Length && (char.IsLetterOrDigit(text[at]) || text[at] is '_' or '.' or ':')) at++;
+            if (at < text.Length && text[at] == '(') at = GroupEnd(text, at);
+            if (at < 0) return false;
+            while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+        }
+        return at > 0 && at == text.Length;
+    }
+
+    private static bool HasOpenBracket(string text)
+    {
+        var at = 0;
+        while (at >= 0 && at < text.Length) at = GroupEnd(text, at);
+        return at < 0;
+    }
+
+    /// <summary>Position behind the next bracket group, ignoring quoted text; -1 if the group never closes.</summary>
+    private static int GroupEnd(string text, int from)
+    {
+        var depth = 0;
+        var quote = '\0';
+        for (var i = from; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote != '\0')
+            {
+                if (c == '\\') i++;
+                else if (c == quote) quote = '\0';
+            }
+            else if (c is '"' or '\'' or '`') quote = c;
+            else if (c is '(' or '[') depth++;
+            else if (c is ')' or ']' && --depth == 0) return i + 1;
+        }
+        return depth > 0 ? -1 : text.Length;
+    }
 }
